The codon listing for one frame runs the same scan twice, once over the start codons and once over the stop codons. The two loops differ only in which array and length they read, and they share a list that has to be cleared in between. I want a single scan used for both boxes, so a fix to the range check or the line format cannot reach one box and miss the other. The output must stay exactly as it is today.

For each frame, `showRegionResultOne` fetches the `startStopCodon` pack and then runs two nearly identical loops. Each loop walks an array of codons up to its length field. It adds a line made of `fsu.getIndex(jj)`, ": " and `BaseCss.getRealSeq(fsu.Bases, jj, 3, fsu.USignal)` for every codon where `dcl.isIN` holds. It breaks as soon as a codon's index exceeds `dcl.end`. The stop loop repeats the start loop character for character, with `stopCodons` and `stopCodonsLength` in place of `startCodons` and `startCodonsLength`. Both loops fill one `PVS.List`, which is why a `str.clear()` and a comment explaining it sit between them. The duplication is a trap: the ascending-order comment is written only above the start loop, and any change to the line text has to be made twice.

I am moving the scan into one private method that returns the `string[]` for a box. A boolean chooses between the start and stop arrays. Passing the codon array itself would be cleaner, but its element type is not named anywhere in this method. The code also uses no generics and no delegates beyond event handlers, so an accessor cannot be handed in either. Choosing the array and its length by a flag needs nothing beyond what the loops already read. Each call builds its own list, so the clear and the comment about reusing the list disappear. Inside the loop I read the index into `jj` once and use it for the range test, the break test and the line. Today the loop reads `.index` three times, but it is the same element each time, so the value is the same.

`showRegionResultOne` keeps its signature, since `showRegionResult` calls it three times. Its body becomes two short blocks. Each block clears its box as before and then assigns the lines returned by the new method. The start box is still cleared before `getCodons` is called, so the order of calls stays as it is. The summary comment loses its remark about the shared list. The ascending-order note moves to the new method, where it now covers both scans.

As an example, take a region whose end is 200, with start codons at 90, 150 and 250, where 150 falls inside the region and 90 does not. Today the start loop skips 90 without breaking, because 200 < 90 is false. It writes the line for 150 and breaks at 250. The new method with the flag false does exactly the same. For stop codons at 120 and 210, again with 120 inside the region, both versions write one line for 120 and stop at 210. An empty pack with length 0 still gives an empty array, and an empty array still leaves the box blank.

A test that fills the region boxes for a known sequence and compares all six boxes line by line against the current output would pin this down. It should include one codon just past `dcl.end`, so the early break is covered in both the start and the stop scan.

@@ -658,50 +658,45 @@
 
 		/// <summary>
 		/// Lists the codons of one frame that fall in dcl, each as "displayed index: three bases".
-		/// The start and stop loops share one list, which is cleared in between.
+		/// Start and stop codons go through the same scan, one box each.
 		/// </summary>
 		private void showRegionResultOne(FrameType shift, TextBox boxStart, TextBox boxEnd, DrawCodonLine dcl, FSUniv fsu)
 		{
 			// start
 			boxStart.Text = "";
+			startStopCodon codonPack = fsu.getCodons(shift);
+			// Assigning Lines replaces the box content with one codon per line.
+			boxStart.Lines = codonLinesInRegion(codonPack, false, dcl, fsu);
+			
+			//stop
+			boxEnd.Text = "";
+			boxEnd.Lines = codonLinesInRegion(codonPack, true, dcl, fsu);
+		}
+
+		/// <summary>
+		/// Scans the start codons of codonPack, or its stop codons when stop is true, and returns
+		/// one "displayed index: three bases" line per codon inside dcl. The break relies on the
+		/// codons ascending by index: once a codon lies past dcl.end, no later one can be in range.
+		/// </summary>
+		private string[] codonLinesInRegion(startStopCodon codonPack, bool stop, DrawCodonLine dcl, FSUniv fsu)
+		{
 			PVS.List str = new PVS.List();
-			startStopCodon codonPack = fsu.getCodons(shift);
-			// The break below relies on startCodons ascending by index: once a codon lies past
-			// dcl.end, no later one can be in range.
-			for(int ii=0; ii<codonPack.startCodonsLength; ii++)
+			int length = stop ? codonPack.stopCodonsLength : codonPack.startCodonsLength;
+			for(int ii=0; ii<length; ii++)
 			{
-				int jj = codonPack.startCodons[ii].index;
-				if(dcl.isIN(codonPack.startCodons[ii].index))
+				int jj = stop ? codonPack.stopCodons[ii].index : codonPack.startCodons[ii].index;
+				if(dcl.isIN(jj))
 				{
 					// getIndex converts the internal position to the number shown to the user;
 					// getRealSeq reads the 3 bases at jj under fsu.USignal.
 					str.add(fsu.getIndex(jj).ToString() +": "+ BaseCss.getRealSeq(fsu.Bases, jj, 3, fsu.USignal));
 				}else
 				{
-					if(dcl.end < codonPack.startCodons[ii].index)
+					if(dcl.end < jj)
 						break;
 				}
 			}
-			// Assigning Lines replaces the box content with one codon per line.
-			boxStart.Lines = (string[])str.toArray(typeof(string));
-			
-			//stop
-			boxEnd.Text = "";
-			// Reuses the same list for stop codons, so it must be emptied first.
-			str.clear();
-			for(int ii=0; ii<codonPack.stopCodonsLength; ii++)
-			{
-				int jj = codonPack.stopCodons[ii].index;
-				if(dcl.isIN(codonPack.stopCodons[ii].index))
-				{
-					str.add(fsu.getIndex(jj).ToString() +": "+ BaseCss.getRealSeq(fsu.Bases, jj, 3, fsu.USignal));
-				}else
-				{
-					if(dcl.end < codonPack.stopCodons[ii].index)
-						break;
-				}
-			}
-			boxEnd.Lines = (string[])str.toArray(typeof(string));
+			return (string[])str.toArray(typeof(string));
 		}
 
 		/// <summary>
